When an animation's JSON names a scene that isn't open yet, that scene is loaded additively, but nothing ever closes it. After the cutscene finishes, its scene stays open with all its objects until someone outside cleans up.

Authors should be able to put `"unloadAnimScene": true` in the JSON so that the scene goes away when the animation finishes, including when it finishes before loading completes. Only a scene the animation itself loaded may be closed. Playing the same animation again while the old scene is still closing must get a fresh copy. Files without the setting behave as today.

The class takes responsibility for opening a scene but never for closing it. When the name in `animSceneName` matches none of the open scenes, it calls `SceneManager.LoadScene` with `LoadSceneMode.Additive` and subscribes to `sceneLoaded`. At the other end, `Finish` does a single thing: it sets `m_Finished` to true. The scene that came in for the cutscene therefore outlives it.

The information needed for closing is also thrown away. The load handler receives the exact `Scene` that has arrived, builds the tasks, unsubscribes and perhaps starts the tree, but it never stores that value. A caller who wants to tidy up has only `IsFinished` to go on, and that doesn't tell them whether this animation opened the scene or found it already there. That distinction is the heart of the matter, and this class is the one place that knows it.

I make the behaviour an option in the JSON, next to the scene name, because the author who decides that an animation needs a scene is also the one who knows whether it should remain. Unloading always would be simpler, but a cutscene may deliberately leave its scenery behind for play to continue in, and existing files can't say which they mean. With the key missing, `AsBool` gives false and the scene stays open as it does now.

Ownership comes from where I read the setting. `m_UnloadAnimScene` is assigned only after the loop over open scenes has found no match, right before `LoadScene`. If the loop returns false because the scene is already open, the field keeps its default of false, so a scene that belongs to the level is never closed, whatever the JSON says. I don't need a second flag for who loaded it.

Take a file with `animSceneName` set to "Harbour" and `unloadAnimScene` set to true, played while only "Main" is open. Today the loop sees one scene, finds no match and loads "Harbour"; after `Finish` there are two scenes open and nothing here reduces that. With the new code the load is the same, the handler keeps the `Scene`, and `Finish` asks Unity to unload it, which leaves "Main" alone. If "Harbour" is already open beforehand, both versions return false from the check and both leave two scenes open at the end.

I keep the `Scene` value from the handler instead of looking the scene up by name at the end. Names aren't unique among additively loaded scenes, so a lookup by name could close somebody else's copy. The stored value also lets me ask whether that very scene is still valid and loaded. If other code has already closed it, or a full scene change has swept it away, `UnloadAnimScene` does nothing instead of handing Unity a dead scene.

`Finish` can arrive at awkward moments. If it is called while the scene is still loading, `m_AnimScene` is still the default value, `IsValid` is false and nothing is unloaded yet. The handler therefore checks `m_Finished` at its end and unloads then. I leave building and the requested start in place for that case, since skipping them would leave `m_RootTask` unset for a later `Start`. The stored scene is assigned before `Start` runs, so a tree that finishes straight away inside `Start` is covered as well.

That last case reaches the unload twice, once from `Finish` and once from the check in the handler, and outside callers may call `Finish` repeatedly too. `UnloadAnimScene` clears `m_UnloadAnimScene` before it asks for the unload, so only the first call that has a loaded scene acts. `IsFinished` still becomes true at once; it reports the end of the animation and not the end of the unload.

`FinishAnimationTask` calls `Finish` on the animation, so the unload probably begins while the task tree is still being updated. That is one reason to use `UnloadSceneAsync`: the other tasks of that frame probably still find their objects, because the scene isn't torn down inside the call. What individual tasks do with scene objects after the finish task has run still has to be checked for animations that opt in.

The asynchronous unload opens a gap that I have to close here. A caller may see `IsFinished` and immediately build the same animation again. The departing scene can still be in Unity's list, so the present test on the name alone would report it as open and the tasks would be built against objects about to vanish. I record scenes on their way out in a static table, because the next animation is a different instance, and the loop disregards them. The replay then loads its own copy of "Harbour". An entry is dropped when Unity raises `sceneUnloaded`, through a handler that unsubscribes itself just as the load handler does. An entry is made only when `UnloadSceneAsync` returns an operation, since it can refuse, for example for the last open scene.

One limit I accept: if a second animation finds the scene open and uses it while the first still owns it, the first closes it when it finishes. Counting users across animations would prevent this, but it is a good deal of machinery for something an author avoids by leaving the setting out of files that share a scene. Since the setting is opt-in, no existing pair of animations is affected.

Tests should pin down the number of open scenes. With the setting on, the scene should disappear some frames after `IsFinished` turns true; with it absent, or with the scene opened beforehand by the test, it should remain. Calling `Finish` directly after construction should still end with the scene gone once loading completes. Building the same animation again in the frame in which the first one finishes should end with exactly one copy loaded and the second run reaching its own finish. The callers that construct from a JSON path, call `Start` and wait on `IsFinished` need no alteration.

@@ -3,7 +3,9 @@
  * names an animation scene that is not loaded yet, the scene is loaded additively and building
  * waits for Unity's sceneLoaded event. The parsed node is kept until then. Start can be called
  * before the build finishes: it sets a flag and the load handler starts the tree. Update ticks the
- * root only between Start and Finish.
+ * root only between Start and Finish. If the JSON sets "unloadAnimScene" to true, Finish also
+ * unloads the animation scene, but only when this animation loaded it. A scene that was already
+ * open is left alone.
  */
 using SimpleJSON;
 using System.Collections;
@@ -22,6 +24,20 @@
     private JSONNode m_AfterSceneLoadNode;
     private bool m_StartAfterLoad;
     private bool m_Started;
+    /// <summary>
+    /// Scenes that some animation is unloading. Unity can still list them for a while, but they
+    /// must not be taken for open scenes. It is static because the next animation is another
+    /// instance.
+    /// </summary>
+    private static Hashtable s_UnloadingScenes = new Hashtable();
+    /// <summary>
+    /// The scene this animation loaded. It is not valid until the load handler has run.
+    /// </summary>
+    private Scene m_AnimScene;
+    /// <summary>
+    /// True while this animation still has to unload the scene it loaded.
+    /// </summary>
+    private bool m_UnloadAnimScene;
 
     public TaskAnimation(Task rootTask)
     {
@@ -58,7 +74,8 @@
 
     /// <summary>
     /// Returns true only when loading has begun and building must wait. If the named scene is
-    /// already open, or no name is given, it returns false and the caller builds at once.
+    /// already open, or no name is given, it returns false and the caller builds at once. A scene
+    /// that is being unloaded does not count as open, so a fresh copy is loaded.
     /// </summary>
     private bool CheckToLoadAdditionalScene(JSONNode rootNode)
     {
@@ -68,12 +85,18 @@
 
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
-                if (SceneManager.GetSceneAt(i).name == sceneName)
+                Scene scene = SceneManager.GetSceneAt(i);
+
+                if (scene.name == sceneName && s_UnloadingScenes.Contains(scene) == false)
                 {
                     return false;
                 }
             }
 
+            // Read only here, so a scene that was already open is never unloaded. A missing key
+            // gives false.
+            m_UnloadAnimScene = rootNode["unloadAnimScene"].AsBool;
+
             SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
 
             // The handler unsubscribes itself once the named scene has loaded.
@@ -98,9 +121,18 @@
             m_AfterSceneLoadNode = null;
             SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
 
+            // Stored before Start, because the tree may finish while it is being started.
+            m_AnimScene = sceneLoaded;
+
             if (m_StartAfterLoad)
             {
                 Start();
+            }
+
+            // Finish may have been called during loading, when there was no scene to unload yet.
+            if (m_Finished)
+            {
+                UnloadAnimScene();
             }
         }
     }
@@ -204,5 +236,36 @@
     public void Finish()
     {
         m_Finished = true;
+        UnloadAnimScene();
+    }
+
+    /// <summary>
+    /// Unloads the scene this animation loaded, if the JSON asks for it. It does nothing while the
+    /// scene is still loading, after the first unload, or when other code has closed the scene.
+    /// </summary>
+    private void UnloadAnimScene()
+    {
+        if (m_UnloadAnimScene && m_AnimScene.IsValid() && m_AnimScene.isLoaded)
+        {
+            m_UnloadAnimScene = false;
+
+            // Unity returns null when it refuses to unload, for example for the last open scene.
+            if (SceneManager.UnloadSceneAsync(m_AnimScene) != null)
+            {
+                s_UnloadingScenes[m_AnimScene] = true;
+
+                // The handler unsubscribes itself once the scene is gone.
+                SceneManager.sceneUnloaded += SceneManager_sceneUnloaded;
+            }
+        }
+    }
+
+    private void SceneManager_sceneUnloaded(Scene sceneUnloaded)
+    {
+        if (sceneUnloaded == m_AnimScene)
+        {
+            s_UnloadingScenes.Remove(sceneUnloaded);
+            SceneManager.sceneUnloaded -= SceneManager_sceneUnloaded;
+        }
     }
 }
